The cash type form lets its mode be assigned after it has been created, but the tab pages only ever match the mode it was constructed with. Switch a Pardakht form to Daryaft and it reports Daryaft while the first tab keeps the Pardakht caption and the M5 page stays missing; the reverse leaves that page showing. The operator then fills in a screen laid out for the other kind of operation. Captions and pages should follow the mode whenever it really changes, in both directions, keeping page order and typed values. Forms whose mode never changes must look as they do today.

The form has two modes, Daryaft and Pardakht, and a public property, CurrentTashkisMode, that can be written at any time. The setter does nothing except store the enum name in strCurrentTashkisCode. Everything visible that depends on the mode sits in a switch in the constructor, which runs once after InitializeComponent. So the property promises a changeable mode, while the screen only knows the mode it was born with.

Take a form built with Pardakht and then assigned Daryaft. Under the present lines the getter answers Daryaft, but tpgS1 still reads "سند دریافت", tpgS2 keeps its designer caption instead of the underscores, and tpgS5 is gone from tabControl1 because the constructor removed it. Nothing in the setter brings it back. The operator has no way to reach the M5 boxes, although the form now claims the mode in which they belong on screen.

The opposite order is wrong in a different way. A form built with Daryaft and then assigned Pardakht keeps "سند پرداخت" on tpgS1, the underscores on tpgS2, and a tpgS5 page that Pardakht is supposed to hide. Other members that ask for the mode, probably including the save and the activity log, would work under Pardakht while the operator looks at the Daryaft layout. That split between what the form does and what it shows is the real defect.

I know of one caller that constructs the form with a mode and then assigns the same mode again before setting the code box, and the main menu builds one form per mode. Neither hits the mismatch today, because the two values agree. The repeated assignment still matters for the design: it shows that the setter is treated as a normal way to choose the mode, and it must remain free of side effects when nothing changes.

The simplest alternative would be to make the setter private and declare the mode fixed at construction. That would break the caller that assigns it, so it is out. Another would be to leave the property alone and document that it must match the constructor argument, but that only writes the trap down. Making the screen follow the property is the choice that keeps every existing call compiling and makes the property mean what it says.

I move the switch out of the constructor into ArrangeTabPages, and call it both from the constructor and from the setter. The setter reads the mode before storing the new name, reads it again afterwards, and arranges the tabs only if the two differ. Comparing values that came through the getter is deliberate. The getter is lenient and turns anything other than the Pardakht name into Daryaft, so the comparison uses the same two values that the switch will see.

The constructor assigns the mode before InitializeComponent, when the tab fields are still null. An unset mode reads as Daryaft, so constructing with Pardakht already counts as a change at that point, and arranging tabs there would fail with a null reference. I therefore keep a flag, blnTabPagesReady, that becomes true only after InitializeComponent has returned and the layout has been recorded. Until then the setter just stores the name, as it does now. The constructor then calls ArrangeTabPages itself, unconditionally, so the Daryaft case gets its captions even though no change was detected.

Going back and forth needs two facts that the present switch throws away. Daryaft overwrites the tpgS2 caption with underscores, so the designer's text has to be remembered before the first arrangement; Pardakht then writes it back. For a form constructed in Pardakht that assignment puts the same text on the page again, so it looks the same. The other fact is the position of tpgS5, which I take from TabPages.IndexOf while the page is still attached.

Putting the page back is the delicate part. TabPages.Insert looks like the natural call, but on Windows Forms it is known to be unreliable while the tab control has no window handle, and a mode assigned between construction and showing is exactly that situation. Add does work there. So I take off whatever pages stand at or after the remembered position, add tpgS5, and add those pages again in their order.

Two sets of numbers show that this keeps the order. If tpgS5 was last at index 4 of five pages, four remain after it is detached; the loop condition 4 > 4 is false, nothing is moved, and Add places it at index 4 again. If it had been at index 3 with one page after it, four remain, the page now at index 3 is set aside, tpgS5 takes index 3, and the other page returns at index 4. The loop ends because each pass removes one page.

Taking pages off can disturb the selection, so AttachTpgS5 notes SelectedTab first and selects it again at the end. Before the handle exists there may be no selected page, hence the null test. In the other direction, if the operator is on tpgS5 when it is detached, that page cannot stay selected, and I leave the choice of the next one to the tab control. AttachTpgS5 also returns at once when the page is already present, which is the normal case for a form constructed in Daryaft.

I do not clear any input on a mode change. Detaching a page only takes it out of tabControl1; the page and its boxes remain referenced by the form, so M5 values survive a trip to Pardakht and back. One could argue that values on a hidden page should not reach a Pardakht record. That question already exists for whatever those boxes hold on a form constructed in Pardakht, and the way the save treats them still has to be checked, so I keep it apart from the layout work.

Several comments have to move with the behaviour. The file header says the constructor fixes the mode and relabels or removes pages, and the comment on tpgS5 names the constructor as the one that detaches it. Both would be false once the setter can do it too. The property summary should also say that writing has a visible effect. The caption strings themselves do not change.

A test should construct the form in each mode and pin the captions and the presence of tpgS5, since those are today's results. It should then switch Pardakht to Daryaft and expect "سند پرداخت", the underscores and tpgS5 at its original index, and switch back and expect the designer caption on tpgS2 with tpgS5 absent. Both directions are worth running before and after the form is shown, because the handle makes a difference. Two more cases finish it: assigning the current mode again leaves the selected page alone, and text in an M5 box survives a round trip.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms editor that defines one cash-operation type under a numeric code, in either
- * Daryaft or Pardakht mode. The constructor fixes the mode, builds the controls, then relabels or
- * removes tab pages for that mode. Saving starts from the OK button or the F2 shortcut and goes
+ * Daryaft or Pardakht mode. The constructor sets the starting mode, builds the controls, then
+ * arranges the tab pages for that mode; assigning a different mode to CurrentTashkisMode later
+ * arranges them again. Saving starts from the OK button or the F2 shortcut and goes
  * through CheckParameters. If validation passes, FetchScrrenToaxCashType copies the screen into a
  * new axCashType entity and axCashTypeComponent.InsertCashType stores it. Only when that reports
  * OK are the type name's other-language values written, keyed by the entity's serial. Ctrl+F12
@@ -30,7 +31,8 @@
         /// <summary>
         /// Reading is lenient: null, empty or any text other than the Pardakht name reads back as
         /// Daryaft, so a form whose mode was never set reports Daryaft, and the getter only ever
-        /// yields these two values.
+        /// yields these two values. Writing a different mode also rearranges the tab pages, once
+        /// they exist, so the screen always matches the mode reported here.
         /// </summary>
         public General.CashTashkisMode CurrentTashkisMode
         {
@@ -48,8 +50,16 @@
 
             }
             // Stores the enum name, for example Pardakht is kept as the text "Pardakht", which the
-            // getter later matches.
-            set { strCurrentTashkisCode = value.ToString(); }
+            // getter later matches. The modes are compared as the getter reads them, so assigning
+            // the mode the form already has leaves the tab pages alone.
+            set
+            {
+                General.CashTashkisMode previousMode = CurrentTashkisMode;
+                strCurrentTashkisCode = value.ToString();
+
+                if (blnTabPagesReady && CurrentTashkisMode != previousMode)
+                    ArrangeTabPages();
+            }
         }
 
         /// <summary>
@@ -70,6 +80,22 @@
         private TabPage tpgS2;
         private TabPage tpgS3;
         private TabPage tpgS4;
+
+        /// <summary>
+        /// Becomes true once the constructor has recorded the designer's tab layout. Before that
+        /// the tab fields may still be null, so assigning the mode only stores it.
+        /// </summary>
+        private bool blnTabPagesReady = false;
+        /// <summary>
+        /// Position the designer gave tpgS5 in tabControl1, used to put the page back in the same
+        /// place after Pardakht mode has detached it.
+        /// </summary>
+        private int iTpgS5Index = 0;
+        /// <summary>
+        /// Caption the designer gave tpgS2. Daryaft mode overwrites it on the page, and Pardakht
+        /// mode shows it.
+        /// </summary>
+        private String strTpgS2Caption;
 
         /// <summary>
         /// Labels come in sets by prefix M1, M2, M3 and MBar here, with M5 declared further down,
@@ -333,8 +359,9 @@
         public TextBoxFennotro txtMBarNumAtfSanadHesab;
         private LabelAmin lblMBarNumAtfSanadHesab;
         /// <summary>
-        /// Tab page holding the M5 set. In Pardakht mode the constructor detaches it from
-        /// tabControl1, so its controls still exist but are not shown.
+        /// Tab page holding the M5 set. While the form is in Pardakht mode the page is detached
+        /// from tabControl1, so its controls still exist but are not shown. A change to Daryaft
+        /// mode attaches it again.
         /// </summary>
         private System.Windows.Forms.TabPage tpgS5;
         public GeneralFRM.FennotroControl.TextBoxFennotro txtM5NumAtfSanadHesab;
@@ -383,16 +410,75 @@
             CurrentTashkisMode = cut;
             InitializeComponent();
 
-            // Daryaft relabels tpgS1 and overwrites tpgS2's caption with underscores. Pardakht
-            // relabels tpgS1 and drops tpgS5. Since the getter returns only these two values, one
-            // of the two branches always runs.
+            // The designer's layout is recorded before the first arrangement changes it, so that a
+            // later change of mode can restore what this one replaces.
+            RememberDesignerTabPages();
+            ArrangeTabPages();
+        }      
+        #endregion
+
+        #region Click_Events
+
+        /// <summary>
+        /// Closes the form without validating or writing anything on screen.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Shortcut dispatcher, tested in order F2, F3, F8, Ctrl+F12, so only the first matching
+        /// helper runs. F2 follows the same path as the OK button, including validation.
+        /// </summary>
+        private void frmCashType_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (cynevoControl.KeyDownManage.F2Key(e))
+                this.btnOk_Click(sender, e);
+            else if (cynevoControl.KeyDownManage.F3Key(e))
+                this.btnNewCode_Click(sender, e);
+            else if (cynevoControl.KeyDownManage.F8Key(e))
+                this.btnDelete_Click(sender, e);
+            else if (cynevoControl.KeyDownManage.F12ControlKey(e))
+            {
+                // The log opens only for a positive code, so an empty or zero code box does
+                // nothing. The call passes the code and the mode's integer value, so the same code
+                // in the two modes is looked up separately.
+                if (this.txtTypeCash.TextInt > 0)
+                    GeneralFRM.GeneralACT.InOutKarbarLog.ShowUserLogShowAmaliat(this, CL.General.UserLogShowAmaliatListFormType.TashkilSanadAsnad, txtTypeCash.TextInt, (int)CurrentTashkisMode);
+            }
+        }
+        #endregion
+        #region Functions
+        /// <summary>
+        /// Records the parts of the designer's tab layout that a mode can overwrite. It has to run
+        /// after InitializeComponent and before the first call of ArrangeTabPages.
+        /// </summary>
+        private void RememberDesignerTabPages()
+        {
+            iTpgS5Index = tabControl1.TabPages.IndexOf(tpgS5);
+            strTpgS2Caption = tpgS2.Text;
+            blnTabPagesReady = true;
+        }
+
+        /// <summary>
+        /// Makes the tab captions and the presence of tpgS5 match CurrentTashkisMode, whatever mode
+        /// they were arranged for before. Values typed on the pages are not touched.
+        /// </summary>
+        private void ArrangeTabPages()
+        {
+            // Daryaft relabels tpgS1, overwrites tpgS2's caption with underscores and shows tpgS5.
+            // Pardakht relabels tpgS1, gives tpgS2 its designer caption and drops tpgS5. Since the
+            // getter returns only these two values, one of the two branches always runs.
             switch (CurrentTashkisMode)
             {
                 case General.CashTashkisMode.Daryaft:
                     tpgS2.Text = "_________";
                     tpgS1.Text = "سند پرداخت";
+                    AttachTpgS5();
                     break;
                 case General.CashTashkisMode.Pardakht:
+                    tpgS2.Text = strTpgS2Caption;
                     tpgS1.Text = "سند دریافت";
                     // Removal only detaches the page from the tab control; the page and its M5
                     // fields stay referenced by this form.
@@ -401,42 +487,37 @@
                 default:
                     break;
             }
-        }      
-        #endregion
-
-        #region Click_Events
-
-        /// <summary>
-        /// Closes the form without validating or writing anything on screen.
-        /// </summary>
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// Shortcut dispatcher, tested in order F2, F3, F8, Ctrl+F12, so only the first matching
-        /// helper runs. F2 follows the same path as the OK button, including validation.
-        /// </summary>
-        private void frmCashType_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (cynevoControl.KeyDownManage.F2Key(e))
-                this.btnOk_Click(sender, e);
-            else if (cynevoControl.KeyDownManage.F3Key(e))
-                this.btnNewCode_Click(sender, e);
-            else if (cynevoControl.KeyDownManage.F8Key(e))
-                this.btnDelete_Click(sender, e);
-            else if (cynevoControl.KeyDownManage.F12ControlKey(e))
-            {
-                // The log opens only for a positive code, so an empty or zero code box does
-                // nothing. The call passes the code and the mode's integer value, so the same code
-                // in the two modes is looked up separately.
-                if (this.txtTypeCash.TextInt > 0)
-                    GeneralFRM.GeneralACT.InOutKarbarLog.ShowUserLogShowAmaliat(this, CL.General.UserLogShowAmaliatListFormType.TashkilSanadAsnad, txtTypeCash.TextInt, (int)CurrentTashkisMode);
-            }
-        }
-        #endregion
-        #region Functions
+        }
+
+        /// <summary>
+        /// Puts tpgS5 back at its designer position and keeps the selected page selected. Does
+        /// nothing when the page is already attached.
+        /// </summary>
+        private void AttachTpgS5()
+        {
+            if (tabControl1.TabPages.Contains(tpgS5))
+                return;
+
+            TabPage selectedPage = tabControl1.SelectedTab;
+
+            // TabPages.Insert is not reliable before the tab control has a window handle, and the
+            // mode can be assigned before the form is shown. The pages that belong after tpgS5 are
+            // therefore taken off and added again behind it.
+            List<TabPage> followingPages = new List<TabPage>();
+            while (tabControl1.TabPages.Count > iTpgS5Index)
+            {
+                followingPages.Add(tabControl1.TabPages[iTpgS5Index]);
+                tabControl1.TabPages.RemoveAt(iTpgS5Index);
+            }
+
+            tabControl1.TabPages.Add(tpgS5);
+            foreach (TabPage page in followingPages)
+                tabControl1.TabPages.Add(page);
+
+            if (selectedPage != null)
+                tabControl1.SelectedTab = selectedPage;
+        }
+
         /// <summary>
         /// ثبت و به روز رسانی
         /// </summary>
